The test base seeds exactly one site, one channel and two categories, and every article made through the article helper lands in that single channel. There is no way for a test to add a second channel or site, or to put an article anywhere but the seeded channel. Filtering and isolation cases, such as articles in another channel or under another site being left out of a listing, therefore cannot be written. Tests should be able to create extra sites, channels and categories on demand and choose the channel an article goes into. Existing tests must see exactly the same seeded data and defaults as today.

Today the base class builds its fixture in one fixed shape. `Site`, `Channel`, `News` and `Sport` are created when the instance is constructed, then added to `CMSDbContext` and saved in `InitializeAsync`. `CreateArticleAsync` hard-codes `ChannelId = Channel.Id`. Whatever a test does, every article belongs to the one seeded channel of the one seeded site. The article services probably take a channel or site into account when listing, but no test can check that, because a second channel never exists.

The need is plain once the helper's signature is read. It exposes status, top flag, sort, publish date, tags and categories, which are all the axes the existing tests filter on, but not the channel. Cross-channel and cross-site cases are the obvious next tests for an admin and a public article service, and they have no way in.

One option is to seed a second site and channel next to the first ones in `InitializeAsync`. I reject it because it changes the database every existing test runs against. A test that counts channels, lists sites or checks the seeded module data would quietly see one more row. The header comment also promises "one site, one channel and two categories", and that promise is worth keeping. So the extra rows should be opt-in: a test asks for them and gets them, and all other tests see exactly what they see today.

I will add three small protected helpers that run after initialization. They create a site, a channel or a category, add it through `Get<CMSDbContext>()` and save it, the same way `InitializeAsync` already seeds. Each returns the entity so the test can use its `Id`. The channel helper defaults its `SiteId` to the seeded `Site.Id` and its type to `ChannelType.Page`, which matches how the constructor builds `Channel`, so the common call is just a code and a title. The category helper mirrors `News` and `Sport`, which only set `Id` and `Title`. All of these use only types the file already imports, so no new using is needed.

For articles, `CreateArticleAsync` gains a trailing optional `Guid? channelId = null`, and the DTO gets `ChannelId = channelId ?? Channel.Id`. Putting it last matters. Callers pass `status` positionally, as in `CreateArticleAsync("Flags", ArticleStatus.Draft)`, and everything else by name, like `isTop: true, sort: 5` or `categories: [News.Id]`. A new last parameter leaves every one of those calls binding exactly as before. With the parameter omitted the result is identical to today's. For example, `CreateArticleAsync("Calm", categories: [Sport.Id])` still sends `ChannelId` equal to `Channel.Id`, `Status` Published, `Sort` 0 and a null `PublishDate`.

Here is the new case. A test calls `var weekly = await CreateChannelAsync("weekly", "Weekly")` and then `CreateArticleAsync("Elsewhere", channelId: weekly.Id)`. Today that second call cannot be expressed at all. After the change it inserts an article whose `ChannelId` is `weekly.Id` and whose channel's `SiteId` is `Site.Id`. For another site the test calls `CreateSiteAsync("other", "Other site")` and passes its `Id` to `CreateChannelAsync`.

I considered whether the helpers should check uniqueness of codes. That is the schema's and the services' job, and a test that passes a duplicate code may be probing exactly that behaviour. So the helpers pass values through unchanged and let any database error surface. They also generate the `Id` themselves with `Guid.NewGuid()`, as the seeded entities do. Tests never need to pick ids, and fresh ids keep rows apart within the test's own file.

One point to keep in mind is that `Get<CMSDbContext>()` resolves from the root service provider, as `InitializeAsync` already does. It probably hands back the same context that tracks the seeded rows, and adding and saving new entities through it is the established pattern here, so I follow it rather than opening a unit of work. The helpers must only be called after `InitializeAsync`, which is always the case inside a test body under xUnit's lifecycle.

The comments must stay truthful. The header still says one site, one channel and two categories are seeded, and that stays true. I will extend its last sentence to say tests can add further sites, channels and categories and place articles in another channel. The class summary gets a short sentence to the same effect. The `CreateArticleAsync` summary, which lists the defaults, gains the fact that the article goes into `Channel` unless another channel id is given.

Tests using this should pin down a few things. An article created in a second channel is returned when that channel is asked for and left out of the seeded channel's listing. An article in a channel under a second site does not show up for the main site. Omitting `channelId` still files the article under `Channel`, so every current test keeps its meaning unchanged.

@@ -2,7 +2,9 @@
  * xUnit makes a new instance for each test and calls InitializeAsync before it and DisposeAsync
  * after it. Each test therefore starts the application on a fresh SQLite file, grants its
  * permission names and seeds one site, one channel and two categories, and the file is deleted at
- * the end. Tests reach services through Get and make articles through CreateArticleAsync.
+ * the end. Tests reach services through Get and make articles through CreateArticleAsync. Tests
+ * that need more rows add sites, channels and categories of their own through CreateSiteAsync,
+ * CreateChannelAsync and CreateCategoryAsync, and can place an article in such a channel.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +25,8 @@
 /// <summary>
 /// Starts the CMS modules on a SQLite database of the test's own, adds the Site module's rows and
 /// signs in a user holding the given permission names (every CMS name unless a test says less).
+/// Further sites, channels and categories are only created when a test asks for them, so the
+/// seeded rows stay the same for every test.
 /// </summary>
 public abstract class CMSTestBase : IAsyncLifetime
 {
@@ -89,15 +93,54 @@
 	}
 
 	/// <summary>
+	/// Adds a site besides <see cref="Site"/>, for tests that need rows under more than one site.
+	/// </summary>
+	protected async Task<Sites> CreateSiteAsync(string code, string name)
+	{
+		var site = new Sites { Id = Guid.NewGuid(), Code = code, Name = name };
+		var dbContext = Get<CMSDbContext>();
+		dbContext.Add(site);
+		await dbContext.SaveChangesAsync();
+		return site;
+	}
+
+	/// <summary>
+	/// Adds a channel besides <see cref="Channel"/>. It belongs to <see cref="Site"/> and is a page
+	/// channel unless the test says otherwise.
+	/// </summary>
+	protected async Task<Channels> CreateChannelAsync(string code, string title, Guid? siteId = null, ChannelType type = ChannelType.Page)
+	{
+		var channel = new Channels { Id = Guid.NewGuid(), SiteId = siteId ?? Site.Id, Code = code, Title = title, Type = type };
+		var dbContext = Get<CMSDbContext>();
+		dbContext.Add(channel);
+		await dbContext.SaveChangesAsync();
+		return channel;
+	}
+
+	/// <summary>
+	/// Adds a category besides <see cref="News"/> and <see cref="Sport"/>.
+	/// </summary>
+	protected async Task<Categories> CreateCategoryAsync(string title)
+	{
+		var category = new Categories { Id = Guid.NewGuid(), Title = title };
+		var dbContext = Get<CMSDbContext>();
+		dbContext.Add(category);
+		await dbContext.SaveChangesAsync();
+		return category;
+	}
+
+	/// <summary>
 	/// The defaults give a published article that is not on top, has sort 0 and no publish date (so
-	/// the service picks one), and has no tags or categories.
+	/// the service picks one), and has no tags or categories. The article goes into
+	/// <see cref="Channel"/> unless another channel id is given.
 	/// </summary>
 	protected Task<ArticlesCreateResponseDto> CreateArticleAsync(string title, ArticleStatus status = ArticleStatus.Published,
-		bool isTop = false, int sort = 0, DateTime? publishDate = null, List<string> tags = null, List<Guid> categories = null)
+		bool isTop = false, int sort = 0, DateTime? publishDate = null, List<string> tags = null, List<Guid> categories = null,
+		Guid? channelId = null)
 	{
 		return Get<IArticlesAdminAppService>().InsertAsync(new ArticlesCreateDto
 		{
-			ChannelId = Channel.Id,
+			ChannelId = channelId ?? Channel.Id,
 			Title = title,
 			Status = status,
 			IsTop = isTop,
